The quest board has two gaps. A player stuck with an unfinished quest they can't or won't do has no way out: the quest stays until it is completed and claimed. And claiming a reward can hand the same slot the same kind of quest straight back, because the new draw only avoids the other two slots' types.

Wanted: a refilled slot never gets the type it just had. Players also get a small number of free quest changes per day, each replacing one unfinished quest. Completed quests cannot be changed, and unused changes do not carry over to the next day.

Today a slot is refilled only when its Qactive flag is 0. That happens on a first run, or after GetReward0, GetReward1 or GetReward2 clears the flag and calls QuestRandomlariDagit. That method loads the stored types into random0..2. For each inactive slot it then loops on UnityEngine.Random.Range until the value differs from the other two slots' values. Nothing in those loops looks at what the slot itself held before.

The slot's old type is already in random0 when the loop starts, but the loop throws it away. Take slot types 3, 0 and 5, with slot 0's win quest just claimed. The loop for slot 0 rejects 0 and 5 and accepts any of 1, 2, 3 or 4. So one time in four the player gets a win quest again. The branch in GorevKontrolQuest0 then draws a new goal and zeroes win_Count, so the slot feels unchanged.

The other gap follows from the comment in GorevKontrolQuest0: an assigned goal stays fixed over restarts until the reward is claimed. With no escape, a hard win or damage goal can block a third of the board for a long time. A daily allowance of free changes fixes that without cheapening claims. A change pays no gold and only swaps the quest, so a completed quest must not be changeable. Swapping it would throw away a reward the player should simply claim.

I want both features on one mechanism, and the file already offers it. Clearing Qactive and rerunning the pass is exactly how a claim frees a slot. A change can do the same, minus the payout. The pass then creates the new quest, stores goal and reward, zeroes the new type's counter and redraws the UI, and the other two slots keep their quests. The only thing the draw needs is the rule that a refilled slot avoids its previous type.

How do I know a slot had a previous type? The flag alone can't tell me: it is 0 both on a first run and after a claim. The type key can. QuestType0..2 is written only inside a GorevKontrolQuest branch when a quest is created, so PlayerPrefs.HasKey on it is false on a fresh install and true once the slot has ever held a quest. On a first run the stored defaults are all 0, and treating 0 as slot 0's "previous" type would bias the first board for no reason. The key check avoids that.

I'll move the draw into one helper, YeniTipSec. It takes the slot's type key and the two other slots' values. The three inline loops are identical apart from names, and adding a third condition to each would triple the chance of a mismatch. The fill order stays 0, 1, 2, and each slot still compares against the others' current values, so the existing explanatory comments stay true. I extend the first-run comment to mention the new rule.

The extra exclusion has a bound. Two other slots plus the previous type can block up to three distinct values, so the rule needs at least four types. I only apply it when questObjeleri.Length is above 3. With exactly three types the behaviour stays as it is today. With fewer than three, the basic rule can't be met and the loop never ends. That is true today as well, and the helper's summary says so rather than hiding it.

Checking whether a slot is complete needs the counter behind a type. The GorevKontrolQuest methods read it inline per branch. I add a small SayacOku that maps types 0 to 5 to the same keys: "Kill", "killDouble_Count", "killTriple_Count", "win_Count", "headshot_Count" and "damage_Count". GorevTamamMi compares that counter with QuestGoal plus the slot number, using the same >= test that decides whether the claim button shows. I don't rewrite the eighteen branches to use it. That is a separate cleanup, and the counting and icon handling there must stay as they are.

The allowance is stored under two new keys. QuestChangeDay holds the local date formatted as yyyyMMdd with the invariant culture, so a non-Gregorian default calendar can't produce a different string. QuestChangeLeft holds the remaining count. DegistirmeHakkiOku resets the count to the public gunlukDegistirmeHakki, default 1, the first time it runs on a new day. The reset checks HasKey before comparing, rather than relying on a default string. No existing key changes meaning, so saved quests load exactly as before.

ChangeQuest0, ChangeQuest1 and ChangeQuest2 are public handlers named in the style of GetReward0..2, so a button can be wired to them by name. They share GorevDegistir. It plays the click sound like the other handlers, then refuses when the slot's Qactive is not 1, when the quest is complete, or when no change is left. Otherwise it decrements the count, clears the flag and runs the pass. The host scene probably wires only the claim buttons so far. The new changeButton0..2 and changeText fields are therefore optional and null-checked, so a manager built without them runs exactly as now.

Button visibility is refreshed after all three GorevKontrolQuest calls in QuestRandomlariDagit, because it depends on the quests that pass has just stored. It is refreshed again in QuestEkraniAc, since the day can turn while the app stays open and the screen would otherwise show a stale zero. Two comments become false and need mending: the one in GetReward0 about what the new type avoids, and the "until the reward is claimed" remark in GorevKontrolQuest0. The flag comment on questActive0..2 also needs to say a player change can clear it.

A change example. Slot types are 3, 0 and 5, slot 1 has "Kill" at 4 of a goal of 20, and one change is left. ChangeQuest1 passes all checks, sets QuestChangeLeft to 0 and clears Qactive1. The pass then draws slot 1 from 1, 2 or 4, never 0, 3 or 5, and zeroes that type's counter. "Kill" stays at 4, but no slot reads it any more. A second tap the same day returns after the click, and the change button is hidden. If slot 1 had instead been at 20 of 20, the tap would do nothing and the claim button would stay.

A claim example. With the same types and slot 0's win quest claimed, the draw now accepts only 1, 2 or 4 instead of 1, 2, 3 or 4. The gold paid, the "+N GOLDS" text and the REWARD(s) badge logic are untouched.

Tests should pin down several behaviours. After GetReward0, QuestType0 differs from its value before the claim. ChangeQuest0 on an unfinished quest changes the type, leaves gold alone and leaves slots 1 and 2 as they were. A second ChangeQuest0 the same day changes nothing. ChangeQuest0 on a quest at its goal changes nothing. Rewriting QuestChangeDay to an earlier date restores gunlukDegistirmeHakki changes. The existing slider, button and reward checks must keep passing as they are.

@@ -4,8 +4,10 @@
  * slot a type that no other slot holds, then calls the three GorevKontrolQuest methods. Each of
  * those methods creates the slot's quest if needed, reads the progress counter from PlayerPrefs,
  * draws the slot's UI and counts how many quests are complete. The GetReward methods pay a
- * completed slot, clear its active flag and rerun that pass so the slot gets a new quest. The
- * other two methods swap between the entry screen and the quest screen.
+ * completed slot, clear its active flag and rerun that pass so the slot gets a new quest of a
+ * different type. The ChangeQuest methods do the same for an unfinished slot without paying,
+ * limited to a few free changes per local day. The other two methods swap between the entry
+ * screen and the quest screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,10 +72,27 @@
 	public GameObject questProgress1;
 	public GameObject questProgress2;
 
+	/// <summary>
+	/// Optional change button per slot; it is shown only while the slot holds an unfinished quest
+	/// and a free change is left for today. Without a button a slot can still be changed through
+	/// ChangeQuest0..2.
+	/// </summary>
+	public GameObject changeButton0;
+	public GameObject changeButton1;
+	public GameObject changeButton2;
+	/// <summary>
+	/// Optional label for the changes left today, e.g. "1 FREE CHANGE(s)".
+	/// </summary>
+	public UILabel changeText;
+	/// <summary>
+	/// Free quest changes granted at the start of each local day; unused changes do not carry over.
+	/// </summary>
+	public int gunlukDegistirmeHakki = 1;
+
 
 	/// <summary>
 	/// Copies of the persisted Qactive0..2 flags, where 1 means the slot already holds an assigned
-	/// quest that must not be rerolled.
+	/// quest that a pass must not reroll; only a claim or a player's change clears it.
 	/// </summary>
 	bool questActive0;
 	bool questActive1;
@@ -179,37 +198,27 @@
 		// The slots are filled in order 0, 1, 2, and each compares against the values the others
 		// hold at that moment. On a first run all three stored types are 0, so slot 0 draws until
 		// it gets, say, 3; slot 1 then draws until it avoids 3 and 0, say 5; slot 2 then draws
-		// until it avoids 3 and 5, so it may get 0.
+		// until it avoids 3 and 5, so it may get 0. A slot refilled after a claim or a change
+		// also avoids the type it held before; on a first run no type key exists yet, so there
+		// is no such previous type.
 		if (!questActive0) 
 		{
 		
-			// Random.Range with ints excludes the upper bound, so types run from 0 to
-			// questObjeleri.Length - 1; only types 0 to 5 have a branch in the GorevKontrolQuest
-			// methods.
-			random0 = UnityEngine.Random.Range (0, questObjeleri.Length);
-			// Rerolls until the type differs from both other slots; with fewer than three entries
-			// in questObjeleri no such value exists.
-			while (random0 == random1 || random0 == random2) {
-				random0 = UnityEngine.Random.Range (0, questObjeleri.Length);
-			}
+			// Draws a type that differs from both other slots and, when the slot held one before,
+			// from its previous type.
+			random0 = YeniTipSec ("QuestType0", random1, random2);
 
 		} if (!questActive1) {
 
 			// Slot 1 compares against slot 0's value, which may have been freshly rolled a moment
 			// earlier.
-			random1 = UnityEngine.Random.Range (0, questObjeleri.Length);
-			while (random1 == random0 || random1 == random2) {
-				random1 = UnityEngine.Random.Range (0, questObjeleri.Length);
-			}
+			random1 = YeniTipSec ("QuestType1", random0, random2);
 
 		} if (!questActive2) {
 
 			// Slot 2 is checked against both earlier slots after they are settled, so the three
 			// types end up distinct.
-			random2 = UnityEngine.Random.Range (0, questObjeleri.Length);
-			while (random0 == random2 || random1 == random2) {
-				random2 = UnityEngine.Random.Range (0, questObjeleri.Length);
-			}
+			random2 = YeniTipSec ("QuestType2", random0, random1);
 
 		}
 
@@ -222,6 +231,10 @@
 		GorevKontrolQuest0 ();
 		GorevKontrolQuest1 ();
 		GorevKontrolQuest2 ();
+
+		// The change buttons depend on the quests this pass has just stored, so they are
+		// refreshed only after all three slots are checked.
+		DegistirmeArayuzunuGuncelle ();
 
 		if (tamamlananGorevSayisi > 0) 
 		{
@@ -258,8 +271,8 @@
 		// Clearing the flag before the pass is what lets QuestRandomlariDagit reroll this slot;
 		// the other two slots keep their quests.
 		PlayerPrefs.SetInt ("Qactive0", 0);
-		// Picks a new type for this slot that avoids the other two slots' types, stores a new goal
-		// and resets that type's counter, then redraws everything.
+		// Picks a new type for this slot that avoids the other two slots' types and the type just
+		// claimed, stores a new goal and resets that type's counter, then redraws everything.
 		QuestRandomlariDagit ();
 	}
 
@@ -290,6 +303,47 @@
 		PlayerPrefs.SetInt ("Qactive2", 0);
 		QuestRandomlariDagit ();
 	}
+
+	/// <summary>
+	/// Button handlers that replace slot 0, 1 or 2's unfinished quest with a new one of another
+	/// type, using up one of today's free changes.
+	/// </summary>
+	public void ChangeQuest0()
+	{
+		GorevDegistir (0);
+	}
+
+	public void ChangeQuest1()
+	{
+		GorevDegistir (1);
+	}
+
+	public void ChangeQuest2()
+	{
+		GorevDegistir (2);
+	}
+
+	/// <summary>
+	/// Shared flow of the ChangeQuest methods. It does nothing for a slot without an assigned
+	/// quest, for a quest that is already complete (its reward should be claimed instead) or when
+	/// no change is left today.
+	/// </summary>
+	void GorevDegistir(int slot)
+	{
+		SoundController.Static.PlayClickSound ();
+		if (PlayerPrefs.GetInt ("Qactive" + slot, 0) != 1 || GorevTamamMi (slot)) {
+			return;
+		}
+		int kalanHak = DegistirmeHakkiOku ();
+		if (kalanHak <= 0) {
+			return;
+		}
+		PlayerPrefs.SetInt ("QuestChangeLeft", kalanHak - 1);
+		// Clearing the flag is what lets the pass draw a new type for this slot, exactly as a
+		// claim does; no gold is paid and the other two slots keep their quests.
+		PlayerPrefs.SetInt ("Qactive" + slot, 0);
+		QuestRandomlariDagit ();
+	}
 		
 	/// <summary>
 	/// Shows the completed icon; any slot that reaches its goal calls this.
@@ -308,6 +362,96 @@
 	{
 		questCompleted.SetActive (false);
 		questNotCompleted.SetActive (true);
+	}
+
+	/// <summary>
+	/// Draws a quest type for a slot that is being refilled. It always avoids the two other slots'
+	/// types; when the slot's type key already exists, meaning the slot held a quest that was just
+	/// claimed or changed, it also avoids that previous type. That extra rule needs at least four
+	/// types, so with three or fewer it is skipped; with fewer than three entries in
+	/// questObjeleri no value satisfies even the basic rule.
+	/// </summary>
+	int YeniTipSec(string tipAnahtari, int diger1, int diger2)
+	{
+		bool oncekiniAtla = questObjeleri.Length > 3 && PlayerPrefs.HasKey (tipAnahtari);
+		int oncekiTip = PlayerPrefs.GetInt (tipAnahtari, 0);
+		// Random.Range with ints excludes the upper bound, so types run from 0 to
+		// questObjeleri.Length - 1; only types 0 to 5 have a branch in the GorevKontrolQuest
+		// methods.
+		int tip = UnityEngine.Random.Range (0, questObjeleri.Length);
+		while (tip == diger1 || tip == diger2 || (oncekiniAtla && tip == oncekiTip)) {
+			tip = UnityEngine.Random.Range (0, questObjeleri.Length);
+		}
+		return tip;
+	}
+
+	/// <summary>
+	/// Reads the shared progress counter behind a quest type, using the same keys as the
+	/// GorevKontrolQuest methods; a type without a branch there has no counter and reads 0.
+	/// </summary>
+	int SayacOku(int tip)
+	{
+		if (tip == 0) {
+			return PlayerPrefs.GetInt ("Kill", 0);
+		} else if (tip == 1) {
+			return PlayerPrefs.GetInt ("killDouble_Count", 0);
+		} else if (tip == 2) {
+			return PlayerPrefs.GetInt ("killTriple_Count", 0);
+		} else if (tip == 3) {
+			return PlayerPrefs.GetInt ("win_Count", 0);
+		} else if (tip == 4) {
+			return PlayerPrefs.GetInt ("headshot_Count", 0);
+		} else if (tip == 5) {
+			return PlayerPrefs.GetInt ("damage_Count", 0);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the slot's stored counter has reached its stored goal, the same test the
+	/// GorevKontrolQuest methods use to show the claim button.
+	/// </summary>
+	bool GorevTamamMi(int slot)
+	{
+		int tip = PlayerPrefs.GetInt ("QuestType" + slot, 0);
+		return SayacOku (tip) >= PlayerPrefs.GetInt ("QuestGoal" + slot, 0);
+	}
+
+	/// <summary>
+	/// Returns today's remaining free changes. On the first call of a new local day the count is
+	/// reset to gunlukDegistirmeHakki, so unused changes do not carry over.
+	/// </summary>
+	int DegistirmeHakkiOku()
+	{
+		string bugun = System.DateTime.Now.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+		if (!PlayerPrefs.HasKey ("QuestChangeDay") || PlayerPrefs.GetString ("QuestChangeDay") != bugun) {
+			PlayerPrefs.SetString ("QuestChangeDay", bugun);
+			PlayerPrefs.SetInt ("QuestChangeLeft", gunlukDegistirmeHakki);
+		}
+		return PlayerPrefs.GetInt ("QuestChangeLeft", 0);
+	}
+
+	/// <summary>
+	/// Shows each slot's change button only while that slot can be changed, and writes the count
+	/// of changes left; both UI parts are optional.
+	/// </summary>
+	void DegistirmeArayuzunuGuncelle()
+	{
+		int kalanHak = DegistirmeHakkiOku ();
+		DegistirmeButonuGoster (changeButton0, 0, kalanHak);
+		DegistirmeButonuGoster (changeButton1, 1, kalanHak);
+		DegistirmeButonuGoster (changeButton2, 2, kalanHak);
+		if (changeText != null) {
+			changeText.text = string.Empty + kalanHak + " FREE CHANGE(s)";
+		}
+	}
+
+	void DegistirmeButonuGoster(GameObject buton, int slot, int kalanHak)
+	{
+		if (buton == null) {
+			return;
+		}
+		buton.SetActive (kalanHak > 0 && PlayerPrefs.GetInt ("Qactive" + slot, 0) == 1 && !GorevTamamMi (slot));
 	}
 
 	/// <summary>
@@ -324,7 +468,7 @@
 			questActive0 = PlayerPrefs.GetInt ("Qactive0", 0) == 1 ? true : false;
 
 			// Runs only when the slot needs a new quest, so an assigned goal stays fixed over
-			// restarts until the reward is claimed.
+			// restarts until the reward is claimed or the quest is changed.
 			if (!questActive0) {
 				PlayerPrefs.SetInt ("QuestType0", 0);
 				// Picks one of entries 0 to 2 of the type's goal array, so that array needs at
@@ -976,6 +1120,9 @@
 		questEkrani.GetComponent<TweenScale> ().enabled = true;
 		questEkrani.GetComponent<TweenScale> ().ResetToBeginning ();
 		girisEkrani.SetActive (false);
+		// The day may have turned since the last pass, so the change buttons and count are
+		// refreshed each time the screen opens.
+		DegistirmeArayuzunuGuncelle ();
 	}
 
 	/// <summary>
